The check that DbAddColumnDefault makes for an existing default is harder to follow than it should be. The SQL Server lookup is assembled piece by piece on every run, even against MySQL, where it is thrown away and replaced at once. In TryExecuteImpl and GetColumnConstraints, a single result variable is carried through every branch, which hides the simple rule that a column with a default is refused. Please simplify both methods so that each database's lookup and each outcome can be read directly. SQL text, parameters, results, messages and exception handling must stay as they are.

GetColumnConstraints asks the database whether the target column already has a default, and TryExecuteImpl acts on the answer. If the returned list is empty, the base implementation runs; otherwise the caller gets a FailedResult built from Resources.ErrorAddingConstraintForColumn. The behaviour is sound. What needs work is the shape of the code, because both methods take more steps than the decision requires.

The clearest waste is in how the command text is chosen. A StringBuilder joins four fixed pieces into the SQL Server query, the result is assigned to CommandText, and only then does the code test for DbType.MYSQL. When the test is true, CommandText is assigned a second time with an unrelated query. A reader has to notice the overwrite to understand that the first query never reaches a MySQL server. Nothing in either query depends on runtime data, since the table and column names travel as the @tableName and @memberName parameters, so there is nothing to build at all.

I therefore turn both queries into private string constants, SqlServerConstraintsQuery and MySqlConstraintsQuery, and pick one of them in a single conditional expression. The compiler folds the concatenated literals, so the StringBuilder and the System.Text import that serves it can go. The remark that MySQL has no named default constraints moves to the MySQL constant, because it explains why that query returns the column name under the alias name.

I consider keeping the queries inside the method and only turning the overwrite into an if/else. That would remove the double assignment, but the method would still be mostly SQL, with the few lines that run the command buried below it. With the constants at the top of the class, the two texts sit next to each other and the method reads as choose, bind, execute, collect. A separate method for choosing the query would add a name without adding clarity, as the choice is one expression used once.

The condition has to keep its exact meaning. Today only DbType.MYSQL gets the information_schema query, and any other type falls through to the sys.tables query. The conditional expression keeps that default, and the comment on the SQL Server constant says so. A switch that rejected unknown types would change what happens for them, and this cleanup has no reason to do that.

TryExecuteImpl has a similar problem in its control flow. It declares result before the try block, assigns it in four places and returns it at the bottom, although it already returns early when the lookup fails. I extend that early-return style to the rest: a non-empty list returns the FailedResult, and otherwise the method returns base.TryExecuteImpl(dbClient). The refusal becomes a guard and the normal path is the last statement of the try block. The base call must stay inside the try block, because an exception thrown there is currently caught and turned into a FailedResult.

The catch block deserves care. It creates the FailedResult first and passes the exception to ExceptionHandler.HandleException afterwards. Returning a new FailedResult after the handler call would be one line shorter, but it would swap the two operations, and the constructor or the handler may have side effects that I have not checked. I keep the order and give the catch block its own local result, which is legal because the try and catch blocks are sibling scopes.

Take a MySQL client with table orders and column status, where status has the default 'new'. Under the present lines, CommandText first holds the sys.tables query and then the information_schema query; the reader yields one row with status, the list has a Count of 1, and the caller gets the FailedResult naming orders and status. Under the new lines, CommandText is assigned once, directly with the information_schema query, and everything after that is the same. On SQL Server with no default on status, the list is empty both before and after, so constraints.Count == 0 selects the base call today, and constraints.Count > 0 is false and falls through to the same call afterwards.

In GetColumnConstraints, I also declare result where TryExecuteReader produces it and return it from inside the using block. The command is still disposed on that return, and the reader is still closed just before it when it is not null. I leave that explicit Close alone: wrapping the reader in a using statement is tempting, but it would call Dispose instead and also act when reading throws, which is a change in behaviour rather than a simplification.

TryExecuteImpl itself only looks at the Count of the list, so a boolean answer would be enough for it. I still keep the name and parameters of GetColumnConstraints. The class is partial and has another part in DbSchemaParts.cs, and private members are reachable from there. That part probably does not call this method, but I would have to check before changing its signature, and the gain would be small.

A test should pin down the query text above all, since moving literals around is where a lost space would break the SQL. With a fake IDbClient that records its command, the text for DbType.MYSQL and for a SQL Server client should each equal the present string exactly, including the space before where in the SQL Server query. Three more cases cover the flow: a failed lookup result is returned unchanged, one returned row gives the FailedResult without reaching the base call, and an exception from the client comes back as a FailedResult after ExceptionHandler has received it.

@@ -3,7 +3,6 @@
 using System.Data;
 using ELROVAN.DataAccess.DbSchema.ColumnDefinitions;
 using GalvoMex.Validation;
-using System.Text;
 using GalvoMex;
 using ELROVAN.DataAccess.DbClient;
 using ELROVAN.DataAccess.Properties;
@@ -16,6 +15,26 @@
     /// </summary>
     public partial class DbAddColumnDefault : DbTableRevision
     {
+        /// <summary>
+        /// Selects the names of the default constraints of a column from the SQL Server catalog views.
+        /// Used for every database type other than MySQL
+        /// </summary>
+        private const string SqlServerConstraintsQuery =
+            "select dc.name from sys.tables dt " +
+            "inner join sys.default_constraints dc on dt.object_id = dc.parent_object_id " +
+            "inner join sys.columns cols on cols.name = @memberName " +
+            "and cols.object_id = dt.object_id and dc.parent_column_id = cols.column_id " +
+            "where dt.name = @tableName";
+
+        /// <summary>
+        /// MySQL has no named default constraints: reports the column when it has a default
+        /// </summary>
+        private const string MySqlConstraintsQuery =
+            "select COLUMN_NAME as name from information_schema.COLUMNS " +
+            "where TABLE_SCHEMA = DATABASE() " +
+            "and TABLE_NAME = @tableName and COLUMN_NAME = @memberName " +
+            "and COLUMN_DEFAULT is not null and COLUMN_DEFAULT <> 'NULL'";
+
         /// <summary>
         /// The column the default will be applied
         /// </summary>
@@ -47,55 +66,41 @@
         /// </summary>
         protected override Result TryExecuteImpl(IDbClient dbClient)
         {
-            Result result;
             try
             {
                 List<string> constraints;
-                result = GetColumnConstraints(dbClient, TableName, ColumnDefinition, out constraints);
+                Result result = GetColumnConstraints(dbClient, TableName, ColumnDefinition, out constraints);
                 if (!result) return result;
 
-                if (constraints.Count == 0)
+                if (constraints.Count > 0)
                 {
-                    result = base.TryExecuteImpl(dbClient);
-                }
-                else
-                {
-                    result = new FailedResult(string.Format(Resources.ErrorAddingConstraintForColumn,
+                    return new FailedResult(string.Format(Resources.ErrorAddingConstraintForColumn,
                         TableName, ColumnDefinition.Name));
                 }
+                return base.TryExecuteImpl(dbClient);
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex);
+                Result result = new FailedResult(ex);
                 ExceptionHandler.HandleException(ex);
+                return result;
             }
-            return result;
         }
 
         private static Result GetColumnConstraints(IDbClient dbClient, string tableName,
                                                     DbColumnDefinition columnDefinition, out List<string> constraints)
         {
-            Result result;
             constraints = new List<string>(1);
             using (IDbCommand dbCommand = dbClient.GetCommand())
             {
-                StringBuilder sqlBuilder = new StringBuilder("select dc.name from sys.tables dt ");
-                sqlBuilder.Append("inner join sys.default_constraints dc on dt.object_id = dc.parent_object_id ");
-                sqlBuilder.Append("inner join sys.columns cols on cols.name = @memberName ");
-                sqlBuilder.Append("and cols.object_id = dt.object_id and dc.parent_column_id = cols.column_id where dt.name = @tableName");
-                    
-                dbCommand.CommandText = sqlBuilder.ToString();
-                if (dbClient.Type == DbType.MYSQL)
-                {
-                    // MySQL has no named default constraints: report the column when it has a default
-                    dbCommand.CommandText = "select COLUMN_NAME as name from information_schema.COLUMNS where TABLE_SCHEMA = DATABASE() " +
-                        "and TABLE_NAME = @tableName and COLUMN_NAME = @memberName and COLUMN_DEFAULT is not null and COLUMN_DEFAULT <> 'NULL'";
-                }
+                dbCommand.CommandText = dbClient.Type == DbType.MYSQL
+                    ? MySqlConstraintsQuery
+                    : SqlServerConstraintsQuery;
                 dbCommand.AddParameterWithValue("@tableName", tableName);
                 dbCommand.AddParameterWithValue("@memberName", columnDefinition.Name);
 
                 IDataReader dataReader;
-                result = dbClient.TryExecuteReader(dbCommand, out dataReader, true);
+                Result result = dbClient.TryExecuteReader(dbCommand, out dataReader, true);
                 if (result)
                 {
                     while (dataReader.Read())
@@ -104,8 +109,8 @@
                     }
                 }
                 if (dataReader != null) dataReader.Close();
+                return result;
             }
-            return result;
         }
     }
 }
